Progress consumers can see which step a run is on and whether it is done, but not how long anything takes. A slow run gives no hint of which step is the slow one. Each consumer would have to time the notifications itself.

Please let the progress object report how long the current run has taken, standing still once the run is done. It should also report how long each step has taken, numbered from 1 as the current step is. The figures start afresh with each run. Asking for a step outside the run is an error. Existing events and values stay as they are.

The step state here is a handful of plain fields: the tip, the current step and the done flag. A new run clears them, and every status that arrives over the pipe overwrites the tip, while the current step and the done flag change only when a status brings a new step or the end of the run. Nothing records when any of this happens, so once a new step replaces the old one, the time the old one took is gone. A consumer that wants durations has to subscribe to the events, remember the last step and keep its own clock, and every consumer has to repeat that work.

The object itself is the right place for the timing, because it alone sees every transition at the moment it happens. It knows when a run begins, when `steps` takes a new value and when the index one past the last step ends the run. I considered carrying a time in the event arguments instead, but that type lives elsewhere, and a consumer that subscribes late would miss the earlier steps. Plain members that can be read at any time fit the way `Steps` and `IsDone` are already exposed. I put them on the class and leave the interface alone, since other implementers probably exist and would stop compiling.

For the clock I use one `Stopwatch` for the whole run, plus a total per step and the clock reading at which the current step was entered. One watch per step would also work, but then the run total and the step times come from different clocks and need not agree. With a single clock, each step's share is a difference between two readings of the same counter, so the shares can never add up to more than the run. `Stopwatch` also ignores changes to the system time, which subtracting `DateTime.Now` values would not.

The bookkeeping goes into one small helper that adds the time since the last reading to the step being left and then moves the reading forward. It has to run before `steps` is overwritten, in both branches, because afterwards the number of the step being left is lost. In the branch for a new step that means just before `steps = step`. In the branch for the end of the run it means before `steps = TotalSteps`, not inside the `if (!isDone)` block that follows, where `steps` already names the last step and the time would land on the wrong one.

Take a run of 3 steps where index 0 arrives 1 second after the start, index 1 at 5 seconds and index 3 at 12 seconds. Today `Steps` goes to 1, then 2, then 3 with the run done, and no duration is available anywhere. With the new members the sequence of `Steps` is the same, and step 1 reports 4 seconds, step 2 reports 7, step 3 reports zero because no status ever named it, and the run reports 12. The first second belongs to no step, so the shares add up to 11. That is honest: nothing had started yet.

The condition for a new step is only that it differs from the current one and does not exceed the total, so a status may also go back to an earlier step. I let the times add up in that case. In a run of 2 steps with index 0 at 0 seconds, index 1 at 3, index 0 again at 5 and the end at 9, step 1 reports 3 plus 4, so 7 seconds, and step 2 reports 2. Overwriting instead of adding would lose the first 3 seconds of step 1 without a trace.

The end of the run needs the clock stopped before the last share is taken. Then the final reading and the remembered one are equal, and the live part of any later query is exactly zero. The same equality covers stray statuses after the end: they can still change `steps` as they do now, but a stopped clock gives them nothing to add. Stopping a stopped watch is harmless, so a repeated end status needs no special case either.

Some odd inputs work today and have to go on working. An index of -1 or lower yields a step of 0 or less, so the helper credits time only when `steps` is above zero. The tests begin a run with 0 steps, which gives an empty array of times. A negative total does not fail in the assignments around `tip = null`, but an array of negative length would throw, so I clamp the length at zero.

Asking for the time of a step outside the run throws `ArgumentOutOfRangeException`. Returning zero would look the same as a step that has not started, and numbering from 0 by mistake is easy here, since the statuses count from 0 while `Steps` counts from 1. The progress bar view model already subtracts 1 from `Steps` to index its own list, so counting from 1 in the query matches what callers hold in hand.

Cancelling deserves a word. The run state has `isCanceled`, but the code that sets it during a run is elsewhere, so the clock does not stop on a cancel. It counts on until an end status or the next run, and the comment on the member says so. As for threads, none of the state here is locked, and I add no lock for the times alone. A handler that reads the times while an event is being raised sees settled values, since the share of the step being left is added before `Steps` moves on.

Tests should pin relations and not exact durations. After the end, two reads of the run time are equal. A step that was skipped reports exactly zero. The step times together do not exceed the run time. A step returned to reports no less than it did before. A new run brings all the step times back to zero, and steps 0 and one past the total both throw. The existing checks on `Steps`, `Tip` and `IsDone` should pass untouched, because the order of the events and the values they see do not change.

@@ -1,18 +1,24 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using BriraLin.RAC.Progress.Server.Manager;
 
 namespace BriraLin.RAC.Progress.Server.Progress
 {
     /// <summary>
     /// The step state the statuses received over the pipe drive: the current step, the tip and
-    /// whether the run is done.
+    /// whether the run is done, and the time the run and each of its steps take.
     /// </summary>
     public partial class Progressable
     {
         string tip;
         int steps;
         bool isDone;
+
+        // One clock times the whole run; a step's time is a difference of its readings.
+        readonly Stopwatch runClock = new Stopwatch();
+        TimeSpan[] stepTimes = new TimeSpan[0];
+        TimeSpan stepStartedAt;
 
         public event Action<IProgressable> ProgressChanged;
 
@@ -50,7 +56,35 @@
         }
 
         /// <summary>
-        /// A new run of totalSteps steps: no step started, not done, not canceled.
+        /// The time since the run began. It stands still once the run is done; canceling alone
+        /// does not stop it.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return runClock.Elapsed; }
+        }
+
+        /// <summary>
+        /// The time spent so far on a step, counted from 1 as Steps is. A step the run came back
+        /// to adds up its times; a step never started took none.
+        /// </summary>
+        public TimeSpan GetStepElapsed(int step)
+        {
+            if (step < 1 || step > stepTimes.Length)
+            {
+                throw new ArgumentOutOfRangeException("step");
+            }
+            var time = stepTimes[step - 1];
+            if (step == steps)
+            {
+                time += runClock.Elapsed - stepStartedAt;
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// A new run of totalSteps steps: no step started, not done, not canceled, and all times
+        /// counted afresh.
         /// </summary>
         public void Begin(int totalSteps)
         {
@@ -59,12 +93,16 @@
             isDone = false;
             isCanceled = false;
             tip = null;
+            stepTimes = new TimeSpan[Math.Max(0, totalSteps)];
+            stepStartedAt = TimeSpan.Zero;
+            runClock.Restart();
         }
 
         /// <summary>
         /// A status names the 0-based index of the step being worked on; the index one past the
         /// last step means all steps are done. A new step raises Start, the end of the run Done
-        /// (the current step is then the last one), and every status None.
+        /// (the current step is then the last one), and every status None. The time of the step
+        /// being left is settled before the current step changes.
         /// </summary>
         void OnStatusReceived(ProgressChangedEventArgs e)
         {
@@ -72,6 +110,8 @@
             int step = e.ProgressPercentage + 1;
             if (TotalSteps > 0 && step > TotalSteps)
             {
+                runClock.Stop();
+                SettleStepTime();
                 steps = TotalSteps;
                 if (!isDone)
                 {
@@ -81,6 +121,7 @@
             }
             else if (step != steps && step <= TotalSteps)
             {
+                SettleStepTime();
                 steps = step;
                 RaiseProgressStatusChanged(ProgressStatus.Start);
             }
@@ -90,6 +131,20 @@
             {
                 changed(this);
             }
+        }
+
+        /// <summary>
+        /// Adds the time since the last change of step to the current step. The time before the
+        /// first step belongs to no step.
+        /// </summary>
+        void SettleStepTime()
+        {
+            var now = runClock.Elapsed;
+            if (steps > 0)
+            {
+                stepTimes[steps - 1] += now - stepStartedAt;
+            }
+            stepStartedAt = now;
         }
 
         void RaiseProgressStatusChanged(ProgressStatus status)
